When an invoice opens in view-only mode, the whole info tab is greyed out, so a long text there cannot be scrolled, selected or copied. Someone consulting a locked invoice should be able to read and copy the multi-line texts on that tab without being able to change them. Everything else on the tab, and all the other tabs, should stay locked as today.

In view-only mode, bloqueiaTodosComponentes sets tbInfo.Enabled to false, the same blunt treatment the neighbouring tabs get. In WinForms a disabled parent disables everything inside it, so a multi-line text box on that tab takes no focus, cannot be scrolled and gives no selection to copy. The method already makes one exception for reading: the items list stays usable so the lines can be browsed. A long text on the info tab has the same need, since whatever does not fit in its box is simply out of reach.

Leaving tbInfo enabled and marking one known box read-only would depend on the tab's exact layout, and any control I forgot would become editable. I prefer to walk the tab's control tree. A multi-line TextBoxBase becomes read-only and stays enabled; a container stays enabled only if it holds such a text somewhere below it; every other control is disabled. The default is therefore still locked. The walk has to be recursive because a text inside a disabled group box would itself be disabled, and so the method reports back whether it found a text.

I limit this to multi-line texts on purpose. Single-line fields normally fit their box, and they probably include codes with lookups attached to focus or keys, which I do not want firing on a locked invoice. I also keep it to tbInfo: the other tabs keep their plain Enabled = false, because enabling them would widen the behaviour for little gain. If a text control on the info tab does not derive from TextBoxBase, it ends up disabled, exactly as it is now.

Take a tab with a group box holding a multi-line text and a button. Today, after the call, tbInfo.Enabled is false, and Enabled reads false for the group, the text and the button alike. With the new walk, the text has ReadOnly true and Enabled true, the group and tbInfo have Enabled true, and the button has Enabled false. If the tab holds only that button, no text is found and tbInfo.Enabled is false, the same as today. A multi-line box that was already disabled before the lock becomes enabled but read-only, which is harmless here.

The form's loading code calls bloqueiaTodosComponentes without arguments, and that call is unaffected. One thing still has to be checked: whether any code later turns tbInfo back on expecting its children to follow, because they are now disabled individually; CadEmissao builds new frmEmissao instances, so this is probably not a concern. A test should pin down the nested text, the sibling button and the tab without any text, and confirm that btnConfirmar stays disabled. The method's summary also has to mention the info tab, since it currently says only the items tab is exempt.

@@ -62,8 +62,10 @@
             }
         } //fim
         /// <summary>
-        /// Puts the form into view-only mode. Every tab except the items tab is disabled, and on
-        /// the items tab only the items list stays usable so the lines can still be browsed.
+        /// Puts the form into view-only mode. Every tab except the items and info tabs is disabled.
+        /// On the items tab only the items list stays usable so the lines can still be browsed, and
+        /// on the info tab only the multi-line texts stay usable, as read-only, so they can still be
+        /// scrolled and copied.
         /// Confirm is disabled while cancel stays enabled, relabelled as the exit button, so the
         /// form can still be closed.
         /// </summary>
@@ -74,7 +76,8 @@
             tbDocReferenciado.Enabled = false;
             tbEntrega.Enabled = false;
             tbGeneral.Enabled = false;
-            tbInfo.Enabled = false;
+            // Leaves the tab enabled only when it holds a multi-line text to be read.
+            bloqueiaMantendoTextos(tbInfo);
             tbTransportadora.Enabled = false;
             tbVeiculos.Enabled = false;
 
@@ -88,6 +91,34 @@
             btnConfirmar.Enabled = false;
             btnCancelar.Text = "Sair ";
             btnCancelar.Enabled = true;
+        }
+        /// <summary>
+        /// Locks a control and everything inside it, except that multi-line texts become read-only
+        /// instead of disabled. Returns true when the control is, or contains, such a text.
+        /// </summary>
+        private bool bloqueiaMantendoTextos(Control Ctr)
+        {
+            TextBoxBase txt = Ctr as TextBoxBase;
+            if (txt != null && txt.Multiline)
+            {
+                txt.ReadOnly = true;
+                txt.Enabled = true;
+                return true;
+            }
+
+            bool temTexto = false;
+            foreach (Control Filho in Ctr.Controls)
+            {
+                if (bloqueiaMantendoTextos(Filho))
+                {
+                    temTexto = true;
+                }
+            }
+
+            // A disabled container would also disable the texts inside it, so it stays enabled
+            // when it holds at least one of them.
+            Ctr.Enabled = temTexto;
+            return temTexto;
         }
         /// <summary>
         /// Locks the CFOP group, the sellers group, and the invoice-level discount and surcharge
